Writing a MoveWallDecoChangeEventMessage whose orientation or newOrientation is not one of the three mapped WallOrientation values fails only partway through. By then the nested change event, the five integer fields and the field 7 header are already in the output. If only newOrientation is bad, the whole orientation field has been written too. The writer should recognise an unmapped orientation before it produces any bytes for the message. It should still fail with the same kind of exception, and it should report the same offending value as it does today. Valid messages must serialize byte for byte as they do now.

The Write overload for MoveWallDecoChangeEventMessage emits fields in ascending order. First comes the nested ChangeEventMessage as field 1 inside a length-prefixed sub-item, then x, z, newX, newZ and itemId as fields 2 to 6, then the two orientations. For each orientation it writes the Variant header first and only then runs a nested if-chain. The chain maps FrontLeft to 0, FrontRight to 1 and BothOrFloor to 2, and calls ProtoWriter.ThrowEnumException for anything else. The existing comment says so plainly: an unmapped orientation fails after its header is already in the output.

That ordering is the weakness. WallOrientation is an enum, so a value cast from an integer, or a member added later without a wire number, passes the compiler and reaches this code. Take a message with a non-null ChangeEventMessage, x = 3, z = 4, newX = 5, newZ = 6, itemId = 10 and orientation = (WallOrientation)7. Today the writer completes the field 1 sub-item, writes five varint fields and the field 7 tag, and only then throws. If orientation is FrontRight and newOrientation is the bad value, field 7 is complete and the field 8 tag is written before the throw. Either way the buffer holds a truncated message, and the nested ChangeEventMessage has already been through its own Write for nothing.

I want the check to come first. Right after the subtype guard, I map both orientations to their wire numbers. If either has no mapping, I call ProtoBuf.ProtoWriter.ThrowEnumException exactly as today, with the writer and the enum value. The exception type stays the same, and the tests that expect a ProtoException from a bad message keep working. I check orientation before newOrientation. When both are invalid, the exception still names orientation, which is the value that fails first now.

To avoid writing the three-way mapping twice more, I move it into one small private helper on GarnoLor. It takes a WallOrientation and returns a bool with the wire number in an out parameter. It returns true with 0, 1 or 2 for FrontLeft, FrontRight and BothOrFloor, and false with 0 for anything else. The fields 7 and 8 section of Write then shrinks to two header-and-WriteInt32 pairs using the values computed up front. The old if-chains go away, along with the comment about the header preceding the check, because that comment would no longer be true.

I considered keeping the inline chains and adding a separate validation pass at the top. That would leave three copies of the same mapping, which could drift apart if a member is ever added. I also considered letting a ThrowEnumException call inside the helper do the throwing. But the helper has no business holding the writer, and a bool-returning mapping keeps the throw visible at the call site, in the same form the Write methods use elsewhere. ThrowEnumException always throws, but the compiler cannot know that. The out parameter being set on every path is therefore what keeps the later WriteInt32 calls definitely assigned.

The Read side needs nothing. It already maps 0, 1 and 2 back to the three members and sends any other number to reader.ThrowEnumException. Its comment calls itself the inverse of Write, and that stays accurate because the wire numbers do not change. I leave the nested Read and Write calls for ChangeEventMessage alone.

For valid input the output must not move by a single byte. Suppose orientation is FrontRight and newOrientation is BothOrFloor. Today that produces the field 7 tag followed by varint 1, then the field 8 tag followed by varint 2. After the change the same two tags carry the same values in the same order, preceded by the same fields 1 to 6. So nothing on the wire that a server or saved data rests on is affected. The only observable difference is for invalid input: the exception fires before field 1. If ThrowEnumException includes the writer position in its message, that position is probably now the one at the start of this message rather than inside it. Beyond that the exception is unchanged.

The file header says each Write overload first rejects subclasses and then emits fields. I extend that sentence to mention that unmapped enum values are rejected up front too. I also add a line to the doc comment of this Write so the early check is documented where a reader will look. The helper gets its own short summary listing the three mappings, which replaces the comment that used to sit above the inline chain.

A test should pin down a few things. First, serialising a message with orientation = (WallOrientation)7 throws a ProtoException and leaves the output stream empty. Today it would hold the field 1 to 6 bytes and the field 7 tag. Second, with a valid orientation and an invalid newOrientation, nothing is written either. Third, for all nine combinations of the three valid members, the round trip through Write and Read returns the same orientations. Fourth, the bytes for one known message stay identical to a fixed expected array, so the mapping is proven unchanged.

One subtlety is nesting. When this message is itself a sub-item of an outer message, the outer writer has already opened a length prefix before calling this Write. An early throw still leaves the outer message unfinished, and that is no worse than today. What improves is that no bytes of this message, and no nested ChangeEventMessage, are emitted before the failure is known.

@@ -4,9 +4,9 @@
  * headers until the reader reports the end of the current message or sub-item. It creates the
  * target instance lazily on the first field, or at the end if there were no fields, and registers
  * it with NoteObject. Known fields are assigned, and unknown fields are skipped. Each Write
- * overload first rejects subclasses, then emits fields in ascending field number. Nested messages
- * are delegated to the matching Write or Read overload of GarnoLor inside a length-prefixed
- * sub-item.
+ * overload first rejects subclasses and unmapped enum values, then emits fields in ascending
+ * field number. Nested messages are delegated to the matching Write or Read overload of
+ * GarnoLor inside a length-prefixed sub-item.
  */
 using System;
 using System.Collections.Generic;
@@ -585,11 +585,25 @@
 
 		/// <summary>
 		/// Writes the nested ChangeEventMessage as field 1, then x, z, newX, newZ and itemId (2 to
-		/// 6) even when zero, and the two orientations as fields 7 and 8.
+		/// 6) even when zero, and the two orientations as fields 7 and 8. Both orientations are
+		/// checked before anything is written, so an unmapped value throws without leaving a
+		/// partial message in the output.
 		/// </summary>
 		private static void Write(Belsavel.Core.ChangeEvents.MoveWallDecoChangeEventMessage message, ProtoBuf.ProtoWriter writer) {
 			if (message.GetType() != typeof(Belsavel.Core.ChangeEvents.MoveWallDecoChangeEventMessage)) {
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Core.ChangeEvents.MoveWallDecoChangeEventMessage), message.GetType());
+			}
+			// Both orientations are mapped to wire numbers up front, orientation first, so an
+			// unmapped value fails before field 1 or any other byte of this message is written.
+			Belsavel.CellBoard.WallOrientation orientation = message.orientation;
+			int orientationWireValue;
+			if (!GarnoLor.TryGetWallOrientationWireValue(orientation, out orientationWireValue)) {
+				ProtoBuf.ProtoWriter.ThrowEnumException(writer, orientation);
+			}
+			Belsavel.CellBoard.WallOrientation newOrientation = message.newOrientation;
+			int newOrientationWireValue;
+			if (!GarnoLor.TryGetWallOrientationWireValue(newOrientation, out newOrientationWireValue)) {
+				ProtoBuf.ProtoWriter.ThrowEnumException(writer, newOrientation);
 			}
 			Belsavel.Core.ChangeEvents.ChangeEventMessage changeEventMessage = message.ChangeEventMessage;
 			if (changeEventMessage != null) {
@@ -613,43 +627,33 @@
 			int itemId = message.itemId;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(itemId, writer);
-			// The header for field 7 is written before the enum value is checked, so an unmapped
-			// orientation fails after the header is already in the output.
-			Belsavel.CellBoard.WallOrientation wallOrientation = message.orientation;
+			// Both orientations were validated before field 1, so only their mapped wire
+			// numbers remain to be written under fields 7 and 8.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-			Belsavel.CellBoard.WallOrientation wallOrientation2 = wallOrientation;
-			// Orientations are written as fixed wire numbers: FrontLeft 0, FrontRight 1,
-			// BothOrFloor 2; any other value goes to ThrowEnumException.
-			if (wallOrientation2 != Belsavel.CellBoard.WallOrientation.FrontLeft) {
-				if (wallOrientation2 != Belsavel.CellBoard.WallOrientation.FrontRight) {
-					if (wallOrientation2 != Belsavel.CellBoard.WallOrientation.BothOrFloor) {
-						ProtoBuf.ProtoWriter.ThrowEnumException(writer, wallOrientation2);
-					} else {
-						ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					}
-				} else {
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				}
-			} else {
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-			}
-			// newOrientation uses the same three-way mapping as orientation, under field 8.
-			Belsavel.CellBoard.WallOrientation wallOrientation3 = message.newOrientation;
+			ProtoBuf.ProtoWriter.WriteInt32(orientationWireValue, writer);
 			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-			wallOrientation2 = wallOrientation3;
-			if (wallOrientation2 != Belsavel.CellBoard.WallOrientation.FrontLeft) {
-				if (wallOrientation2 != Belsavel.CellBoard.WallOrientation.FrontRight) {
-					if (wallOrientation2 != Belsavel.CellBoard.WallOrientation.BothOrFloor) {
-						ProtoBuf.ProtoWriter.ThrowEnumException(writer, wallOrientation2);
-					} else {
-						ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					}
-				} else {
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				}
-			} else {
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(newOrientationWireValue, writer);
+		}
+
+		/// <summary>
+		/// Maps a WallOrientation to its fixed wire number: FrontLeft 0, FrontRight 1,
+		/// BothOrFloor 2. Returns false, with value 0, for any other enum value.
+		/// </summary>
+		private static bool TryGetWallOrientationWireValue(Belsavel.CellBoard.WallOrientation orientation, out int value) {
+			if (orientation == Belsavel.CellBoard.WallOrientation.FrontLeft) {
+				value = 0;
+				return true;
+			}
+			if (orientation == Belsavel.CellBoard.WallOrientation.FrontRight) {
+				value = 1;
+				return true;
+			}
+			if (orientation == Belsavel.CellBoard.WallOrientation.BothOrFloor) {
+				value = 2;
+				return true;
+			}
+			value = 0;
+			return false;
 		}
 
 		/// <summary>
